When the registered out addresses exceed the shared limit, trimming them back to it happens silently. Addresses disappear from the temperature and humidity out lists of one or more OCs, and the calling code has no means of learning which ones went or whose they were. A screen can therefore say only that something was cut.

Make the trimming operation tell its caller which addresses it dropped, grouped by OC address, and give an empty result when nothing was dropped. Which addresses are kept must not change, and existing calls must keep compiling. Displaying the result on a form is separate work.

DelOverCntOutAdrs is the method that enforces the shared limit on out addresses. It walks the OCs with a running total, cuts the tail of whichever list crosses MAX_CNT_OUTUNIT, and empties both out lists of every OC reached after the total has hit the limit. The result is sound, but the method is void and the addresses are simply thrown away by Clear and RemoveRange. Once it returns, nothing in it has kept a record of what was lost.

That matters because the cut can touch several OCs at once, and which addresses fall depends on list order rather than on anything the user chose. A caller that wants to report the loss has to copy every out list beforehand and compare afterwards, repeating knowledge that this method already has at the moment of deletion. The natural remedy is for the method to hand that knowledge back.

I return a Dictionary keyed by OC address, with the dropped addresses as the value. An out parameter would match how IsErrAdrs hands back its OC list, but the form calls DelOverCntOutAdrs() as a bare statement with no arguments, and a new required parameter would break that call. A return value can be ignored, so the statement keeps compiling and behaving as it does. Keeping the record in an instance field is the other option, but then callers would have to know when it is fresh, and a return value has no such question.

There are four removals: two Clear calls and two RemoveRange calls. Putting a recording line beside each would work, but it is easy to put one after its removal and record nothing, or to forget one later. I would rather have one private helper, cutOutAdrs, that takes a list and a count, copies the tail into the result and then removes it. Clearing a list becomes cutting its full Count, which leaves it just as empty. Both partial cuts keep the same start index and length, so the surviving addresses are identical.

The example already in the comments shows the difference well. With a limit of 12, OC A holds 8 temperature and 3 humidity addresses, and OC B holds 4 and 2. Say B's temperature list is 21, 22, 23, 24 and its humidity list is 25, 26. Today B ends with only 21, and the caller gets nothing back. With the new lines B still ends with only 21, and the result has one entry, under B's address, holding 22, 23, 24, 25, 26. A has no entry because it lost nothing.

A third OC that comes after B takes the clearing branch. If it holds 31 and 32 as temperature addresses and no humidity ones, both go now as before, and the result gains a second entry with 31 and 32. If it holds no out addresses at all, the branch still runs for it, but the helper returns early on a count of zero, so no empty entry appears. That gives the result a simple meaning: a key is present only when that OC really lost something, and an empty dictionary means that nothing was cut.

One entry mixes both kinds, temperature first and then humidity, because the limit is shared and the temperature list is always cut first. An address dropped from both lists of one OC therefore appears twice, which is accurate, since two registrations were lost. Splitting the result by kind would need a further type for a distinction that no caller asks for yet. The values are copies, so later changes to an OC's lists do not alter a result already returned.

Tests should pin down the A and B case with its exact surviving lists and returned order, a later OC that is cleared completely, a later OC with nothing to lose that gets no key, and a total of exactly 12 that returns an empty dictionary and leaves every list alone. The comments in the method also need to mention the result, so that the worked example still covers everything the method does.

@@ -655,11 +655,14 @@
         /// <summary>
         /// Sibleコントロールデータの設定値で外調機アドレス帯が登録可能数を超えないように登録数を削る
         /// </summary>
-        public void DelOverCntOutAdrs()
+        /// <returns>削除したアドレス Key:OCアドレス Val:削除アドレス（温度、湿度の順） 削除なし：空</returns>
+        public Dictionary<int, List<int>> DelOverCntOutAdrs()
         {
             // Walks the OCs in list order with a running total. It keeps the first MAX_CNT_OUTUNIT
             // out addresses, temperature before humidity within each OC, and cuts from the end of
-            // whichever list crosses the limit.
+            // whichever list crosses the limit. Every address cut is recorded under its OC address
+            // and returned, so the caller can tell the user what was lost.
+            Dictionary<int, List<int>> delAdrs = new Dictionary<int, List<int>>();
             int cnt = 0;
             foreach (SensibleCtrlInfo data in SensibleCtrlDataList)
             {
@@ -667,15 +670,16 @@
                 if (cnt >= MAX_CNT_OUTUNIT)
                 {
                     // 全削除
-                    data.TempOutAdrs.Clear();
-                    data.HumidOutAdrs.Clear();
+                    cutOutAdrs(data.OCAdrsNo, data.TempOutAdrs, data.TempOutAdrs.Count, delAdrs);
+                    cutOutAdrs(data.OCAdrsNo, data.HumidOutAdrs, data.HumidOutAdrs.Count, delAdrs);
                     continue;
                 }
 
                 // Example with limit 12: OC A has 8 temperature and 3 humidity out addresses, for
                 // a total of 11. OC B has 4 and 2: 11 + 4 = 15, so the last 3 of B's temperature
                 // list go and the total becomes 12; then 12 + 2 = 14, so both humidity addresses
-                // go. A third OC is cleared by the check above.
+                // go. A third OC is cleared by the check above. The result holds B's 5 addresses
+                // and those of the third OC, and has no entry for A.
                 cnt += data.TempOutAdrs.Count;
 
                 // 登録可能数を超えている場合
@@ -684,7 +688,7 @@
                     // 超え分を計算
                     int delCnt = cnt - MAX_CNT_OUTUNIT;
                     // 後ろから超え分を削除
-                    data.TempOutAdrs.RemoveRange(data.TempOutAdrs.Count - delCnt, delCnt);
+                    cutOutAdrs(data.OCAdrsNo, data.TempOutAdrs, delCnt, delAdrs);
                     // Pinning the total at the limit makes the humidity step below drop that OC's
                     // whole humidity list.
                     cnt = MAX_CNT_OUTUNIT;
@@ -698,10 +702,38 @@
                     // 超え分を計算
                     int delCnt = cnt - MAX_CNT_OUTUNIT;
                     // 後ろから超え分を削除
-                    data.HumidOutAdrs.RemoveRange(data.HumidOutAdrs.Count - delCnt, delCnt);
+                    cutOutAdrs(data.OCAdrsNo, data.HumidOutAdrs, delCnt, delAdrs);
                     cnt = MAX_CNT_OUTUNIT;
                 }
             }
+
+            return delAdrs;
+        }
+
+        /// <summary>
+        /// 外調機アドレスリストの後ろから指定数を削除し、削除したアドレスを記録する
+        /// </summary>
+        /// <param name="ocAdrNo">OCアドレス</param>
+        /// <param name="outAdrs">外調機アドレスリスト</param>
+        /// <param name="delCnt">削除数</param>
+        /// <param name="delAdrs">削除アドレスの記録先 Key:OCアドレス Val:削除アドレス</param>
+        private static void cutOutAdrs(int ocAdrNo, List<int> outAdrs, int delCnt, Dictionary<int, List<int>> delAdrs)
+        {
+            // An OC that loses nothing must not get an empty entry.
+            if (delCnt == 0)
+            {
+                return;
+            }
+
+            if (!delAdrs.ContainsKey(ocAdrNo))
+            {
+                delAdrs[ocAdrNo] = new List<int>();
+            }
+
+            // The addresses are copied before they are removed from the list.
+            int startIdx = outAdrs.Count - delCnt;
+            delAdrs[ocAdrNo].AddRange(outAdrs.GetRange(startIdx, delCnt));
+            outAdrs.RemoveRange(startIdx, delCnt);
         }
 
         /// <summary>
